Pickers who work through a wave pick task cannot see where they are on the route. The pick view shows one order's quantity only. It does not say how much of the SKU to take at that location for all waiting orders, how many locations are left, or which comes next. The overview of the same task lists its rows in no defined order, so the two views disagree.

Add route position, next location, per-order split and location progress to the pick view, and list the overview in walking order. Existing values must stay as they are.

The pick view picks one entry out of a sorted list and returns it as taskInfo, together with taskSkuSummaryInfo. That entry stands for one shipping order, one location and one SKU. The sorted list already holds every open row of the task, yet everything except the chosen row is thrown away. The person at the shelf therefore learns the quantity for one order, and has to ask again to find out that the next order wants the same goods from the same shelf.

The overview has a related gap. It groups by location, customer and SKU and hands the result straight to ToList, with no ordering of its own, so the sequence is whatever the database happens to return. The pick view sorts by the logical location index. Someone who compares the two screens sees the same task in two different sequences.

Both gaps come from the same cause: the walking order exists only as a local dictionary inside the pick view. It is built from PK_LOGICAL_LOC, where a numeric text becomes the sort key and an empty or non-numeric one becomes int.MaxValue. I want that rule to exist once, so I move it into a private method, GetRouteIndex, that both views call. Writing the same parsing a second time in the overview would be shorter today, but the two sequences could then drift apart again.

For the pick view, I keep the call that sorts by the dictionary exactly as it stands and only change where the dictionary comes from. The distinct location list, the registration in the cache and the read-back all happen in the same order as now. This matters because the skip index is a position in that sorted list, and a different sequence would send the picker to a different row.

The route facts themselves come from the list in memory, in a new method, GetPickRouteInfo. I could query the database again for the rows at the current location, but the sorted list already has them, summed per order. Another query would cost a round trip and could also disagree with the list the row was chosen from. The result goes into a separate routeInfo member beside the two existing ones, so anything that reads taskInfo or taskSkuSummaryInfo finds them where they are.

Take three open rows: order S1 wants 2 of K1 at B-03, order S2 wants 3 of K1 at B-03, and S1 wants 4 of K2 at A-01. Let B-03 have the logical value "5" and A-01 the value "12". If the skip logic settles on the first row, the present answer gives S1, B-03, K1 and the quantity 2, and nothing about S2's 3 at the same shelf. With the new member, the picker also sees stop 1 of 2, next location A-01, an open quantity of 5 for K1 at B-03, and the split of 2 for S1 and 3 for S2. They can take five pieces in one go and distribute them.

If the chosen row is the one at A-01 instead, the stop number is 2 of 2 and the next location is null. I considered wrapping round to the first open stop, since a picker may have skipped B-03. I decide against it, because null plainly means that nothing lies further along the route, while a total of 2 still shows that another stop is open. Wrapping would also be a claim about what the skip logic does at the end of the list, and that would have to be checked first.

The sorted list can contain more than open rows. PickInfo carries IsCompleted, and the list is probably topped up with an entry for a row that was just finished, so that the skip logic has a position to move from. Such an entry must not count as a stop or add to the open quantities, so GetPickRouteInfo leaves out completed rows. If the chosen row itself is a completed one and nothing else is open at its location, the stop number is 0. The next location is still right, because I look for the first open row at another location after the chosen row in the full list.

Remaining stops alone do not show progress, since finished locations disappear from the list of New rows. GetTaskSkuSummaryInfo already reads all non-cancelled rows of the task grouped by order and status. Adding PICK_LOC to that group key gives me location progress from the same query. The alternative is a third query with its own grouping, which I see no reason to pay for.

The finer grouping must not disturb the four task figures built on it. TASK_PICKED_QTY and TASK_PICKED_COMPLETED_QTY are sums, and splitting a group into parts does not change a sum. The completed-order count asks whether any entry of an order is New, and that answer is the same whether the New quantity sits in one entry or in three. TASK_ORDER_TOTAL counts orders, not entries. So all four keep their values.

Extend the example with a picked row of 6 at C-02. Today the summary gives TASK_PICKED_QTY 15 and TASK_PICKED_COMPLETED_QTY 6, and it still does afterwards. In addition it reports three locations in the task, one of them finished, and for B-03 a quantity of 5 with 0 completed. A location counts as finished when none of its entries is New, the same rule that orders follow, so the two counts can be read side by side.

In the overview, I sort after the merge, by route index, then location code, SKU and customer, so that ties come out the same each time. Rows without a location cannot be looked up in a dictionary, because a null key throws. I therefore keep blank codes out of the lookup and let a small helper, GetStopOrder, give them int.MaxValue, which is also what a location unknown to the cache gets. With "5" for B-03, "12" for A-01 and an empty value for C-02, the overview lists B-03, A-01, C-02, whatever sequence the database used.

The overview did not touch the location cache before, so a task with no rows needs some care. How the cache treats an empty list still has to be checked, and I would rather not depend on it. GetRouteIndex returns an empty dictionary when there are no locations, and the overview then returns an empty list as it does now. The row contents do not change, only their sequence.

Tests should pin down the B-03 and A-01 example with all route values, the last stop with its null next location, and a completed entry that neither counts as a stop nor adds quantity. A further case should have one order spread over two locations, with one picked and one New, and check that TASK_ORDER_TOTAL stays 1 and the order stays open while one of the two locations counts as finished. For the overview, a shuffled set of rows with a numeric, an empty and a missing location should come back in the same sequence every time, with the merged quantities unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds read-only views of one wave pick task's detail rows for picking and distributing goods.
- * GetWaveTaskPickAndDistributionInfos totals the non-cancelled rows by location, customer and SKU.
+ * GetWaveTaskPickAndDistributionInfos totals the non-cancelled rows by location, customer and SKU
+ * and lists them in walking order.
  * SearchPickAndDistributionPickInfos takes the rows still in New status, grouped by shipping
  * order, location and SKU, and orders them by logical location from the location cache. It then
- * uses the skip setting to choose one row and adds task totals from GetTaskSkuSummaryInfo.
+ * uses the skip setting to choose one row, adds task totals from GetTaskSkuSummaryInfo and adds
+ * the row's place on the remaining route from GetPickRouteInfo. Both views take the walking order
+ * from GetRouteIndex.
  * OrderCancelTask hands cancellation to a handler that the factory picks from the task's bill
  * type.
  */
@@ -59,6 +62,10 @@
             orderCancelTask.CancelTask();
         }
 
+        /// <summary>
+        /// Lists the task's non-cancelled quantities per location, customer and SKU, in the same
+        /// walking order that SearchPickAndDistributionPickInfos follows.
+        /// </summary>
         public List<object> GetWaveTaskPickAndDistributionInfos(string taskId)
         {
             const decimal cancelled = (decimal)CommonStatus.Cancelled;
@@ -82,6 +89,13 @@
                 })
                 .ToList();
 
+            // Rows without a location have nothing to look up. GetStopOrder sends them to the end.
+            var routeIndex = GetRouteIndex(allPickTask
+                .Select(n => n.PICK_LOC)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList());
+
             // Merges the status groups per location, customer and SKU. For example, New 3 and
             // Picked 5 give PICKED_QTY 8 and PICKED_QTY_COMPLETED 5.
             return allPickTask.
@@ -95,7 +109,12 @@
                     CUSTOMER_NAME = n.First().CUSTOMER_NAME,
                     PICKED_QTY = n.Sum(m => m.PICKED_QTY),
                     PICKED_QTY_COMPLETED = n.Where(m => m.PICK_STATUS == (decimal)OrderStatus.Picked).Sum(m => m.PICKED_QTY),
-                }).ToList<object>();
+                })
+                .OrderBy(n => GetStopOrder(routeIndex, n.PICK_LOC))
+                .ThenBy(n => n.PICK_LOC)
+                .ThenBy(n => n.SKU_ID)
+                .ThenBy(n => n.CUSTOMER_ID)
+                .ToList<object>();
         }
 
         public object SearchPickAndDistributionPickInfos(string taskId, GoSkipSetting skipSetting)
@@ -127,24 +146,7 @@
             allPickTask.FillCompletedItem((GoSkipSetting<string>)skipSetting, () => new PickInfo());
 
             //设置排序
-            var cacheLocationData = Unity.Resolve<CacheLocationData>();
-            // Each location is registered once in the cache before its records are read back.
-            var pickLocs = allPickTask.Select(x => x.PICK_LOC).Distinct().ToList();
-            cacheLocationData.RegisterIds(pickLocs);
-            var pickloc2index = cacheLocationData.GetLocations(pickLocs).ToDictionary(n => n.LOC, n =>
-            {
-                var index = 0;
-                // A numeric PK_LOGICAL_LOC becomes the sort key, so "12" gives 12. An empty or
-                // non-numeric value gives int.MaxValue, which sends that location to the end.
-                if (!string.IsNullOrEmpty(n.PK_LOGICAL_LOC) && int.TryParse(n.PK_LOGICAL_LOC, out index))
-                {
-                    return index;
-                }
-                else
-                {
-                    return int.MaxValue;
-                }
-            });
+            var pickloc2index = GetRouteIndex(allPickTask.Select(x => x.PICK_LOC).Distinct().ToList());
 
             // Rows are ordered first by the logical index of PICK_LOC. Ties are broken by location
             // code, then SKU, then shipping order, which gives the skip index a stable order.
@@ -163,7 +165,8 @@
                 return new
                 {
                     taskInfo = res,
-                    taskSkuSummaryInfo = GetTaskSkuSummaryInfo(repo, taskId, res.SHIPPING_ORDER_ID, res.SKU_ID),
+                    taskSkuSummaryInfo = GetTaskSkuSummaryInfo(repo, taskId, res.SHIPPING_ORDER_ID, res.SKU_ID, res.PICK_LOC),
+                    routeInfo = GetPickRouteInfo(allPickTask, res),
                 };
             }
 
@@ -173,10 +176,10 @@
 
 
         /// <summary>
-        /// Computes totals at two scopes: this SKU across the task's orders, and all SKUs across
-        /// the whole task. Both scopes ignore cancelled rows.
-        /// </summary>
-        private object GetTaskSkuSummaryInfo(CrudRepositoryBase repo, string taskId, string shippingOrderId, string skuId)
+        /// Computes totals at three scopes: this SKU across the task's orders, all SKUs across the
+        /// whole task, and all SKUs at the current location. Every scope ignores cancelled rows.
+        /// </summary>
+        private object GetTaskSkuSummaryInfo(CrudRepositoryBase repo, string taskId, string shippingOrderId, string skuId, string pickLoc)
         {
             const decimal cancelled = (decimal)CommonStatus.Cancelled;
             const decimal orderStatusNew = (decimal)OrderStatus.New;
@@ -196,12 +199,14 @@
                 .Select(n => new { SHIPPING_ORDER_ID = n.Key, PICK = n.ToList() })
                 .ToList();
 
-            // The same status grouping without the SKU filter gives the whole task's totals.
+            // Without the SKU filter the rows give the whole task's totals. The location is part of
+            // the key so that the same rows can also be totalled per location.
             var allTaskPick = repo.GetQueryableByQuery<wave_pick_task_detail>(n => n.TASK_ID == taskId && n.PICK_STATUS != cancelled, true)
-                .GroupBy(n => new { n.SHIPPING_ORDER_ID, n.PICK_STATUS })
+                .GroupBy(n => new { n.SHIPPING_ORDER_ID, n.PICK_LOC, n.PICK_STATUS })
                 .Select(n => new
                 {
                     n.Key.SHIPPING_ORDER_ID,
+                    n.Key.PICK_LOC,
                     n.Key.PICK_STATUS,
                     PICKED_QTY = n.Sum(m => m.PICKED_QTY),
                 })
@@ -211,6 +216,15 @@
                 .GroupBy(n => n.SHIPPING_ORDER_ID)
                 .Select(n => new { SHIPPING_ORDER_ID = n.Key, PICK = n.ToList() })
                 .ToList();
+
+            // The same task rows by location. A location is finished when none of its entries is
+            // New, the same rule that orders follow.
+            var allTaskPickOfLoc = allTaskPick
+                .GroupBy(n => n.PICK_LOC)
+                .Select(n => new { PICK_LOC = n.Key, PICK = n.ToList() })
+                .ToList();
+
+            var currentLocPick = allTaskPick.Where(n => n.PICK_LOC == pickLoc).ToList();
 
             // An order counts as completed for this SKU only when none of its status groups is
             // New. For example, Picked 4 with New 2 is still open.
@@ -234,9 +248,86 @@
                 TASK_COMPLETED_ORDER_TOTAL = allTaskPickOfOrder.Where(n => !n.PICK.Any(m => m.PICK_STATUS == orderStatusNew)).Select(n => n.SHIPPING_ORDER_ID).Count(),
                 TASK_PICKED_QTY = allTaskPick.Sum(m => m.PICKED_QTY),
                 TASK_PICKED_COMPLETED_QTY = allTaskPick.Where(n => n.PICK_STATUS == orderStatusPicked).Sum(m => m.PICKED_QTY),
+                TASK_LOC_TOTAL = allTaskPickOfLoc.Count,
+                TASK_COMPLETED_LOC_TOTAL = allTaskPickOfLoc.Count(n => !n.PICK.Any(m => m.PICK_STATUS == orderStatusNew)),
+                LOC_PICKED_QTY = currentLocPick.Sum(m => m.PICKED_QTY),
+                LOC_PICKED_COMPLETED_QTY = currentLocPick.Where(n => n.PICK_STATUS == orderStatusPicked).Sum(m => m.PICKED_QTY),
             };
 
 
+        }
+
+        /// <summary>
+        /// Maps each location code to its place on the walking route, taken from PK_LOGICAL_LOC in
+        /// the location cache. The codes must be distinct.
+        /// </summary>
+        private Dictionary<string, int> GetRouteIndex(List<string> pickLocs)
+        {
+            if (pickLocs.Count == 0)
+                return new Dictionary<string, int>();
+
+            var cacheLocationData = Unity.Resolve<CacheLocationData>();
+            // Each location is registered once in the cache before its records are read back.
+            cacheLocationData.RegisterIds(pickLocs);
+            return cacheLocationData.GetLocations(pickLocs).ToDictionary(n => n.LOC, n =>
+            {
+                var index = 0;
+                // A numeric PK_LOGICAL_LOC becomes the sort key, so "12" gives 12. An empty or
+                // non-numeric value gives int.MaxValue, which sends that location to the end.
+                if (!string.IsNullOrEmpty(n.PK_LOGICAL_LOC) && int.TryParse(n.PK_LOGICAL_LOC, out index))
+                {
+                    return index;
+                }
+                else
+                {
+                    return int.MaxValue;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sort key of one location. A blank code, or one the cache does not know, goes to the end.
+        /// </summary>
+        private static int GetStopOrder(Dictionary<string, int> routeIndex, string pickLoc)
+        {
+            var index = 0;
+            if (!string.IsNullOrEmpty(pickLoc) && routeIndex.TryGetValue(pickLoc, out index))
+                return index;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Describes where the current row lies on the remaining route and what is still open at
+        /// its location. The rows must already be in walking order.
+        /// </summary>
+        private object GetPickRouteInfo(List<PickInfo> sortedPickInfos, PickInfo current)
+        {
+            // Completed rows are no open stop and add no open quantity.
+            var openRows = sortedPickInfos.Where(n => !n.IsCompleted).ToList();
+            var openLocs = openRows.Select(n => n.PICK_LOC).Distinct().ToList();
+
+            var locRows = openRows.Where(n => n.PICK_LOC == current.PICK_LOC).ToList();
+            var locSkuRows = locRows.Where(n => n.SKU_ID == current.SKU_ID).ToList();
+
+            // Searched from the current row in the full list, so it also holds for a completed row.
+            var nextRow = sortedPickInfos
+                .SkipWhile(n => n != current)
+                .FirstOrDefault(n => !n.IsCompleted && n.PICK_LOC != current.PICK_LOC);
+
+            return new
+            {
+                // 0 when nothing is open any more at the current location.
+                STOP_NO = openLocs.IndexOf(current.PICK_LOC) + 1,
+                STOP_TOTAL = openLocs.Count,
+                // null when no open location follows on the route.
+                NEXT_PICK_LOC = nextRow?.PICK_LOC,
+                LOC_SKU_TOTAL = locRows.Select(n => n.SKU_ID).Distinct().Count(),
+                LOC_OPEN_QTY = locRows.Sum(n => n.PICKED_QTY),
+                LOC_SKU_OPEN_QTY = locSkuRows.Sum(n => n.PICKED_QTY),
+                // How the quantity taken here is split between the shipping orders.
+                LOC_SKU_ORDERS = locSkuRows.Select(n => new { n.SHIPPING_ORDER_ID, n.PICKED_QTY }).ToList(),
+            };
         }
 
         #region 获取工作量
